The fader misbehaves when one transition overlaps another. If Show is called without animation while an animated Hide is still running, it reports the image as fully shown. The old fade then keeps going and switches the object off. Separately, a caller that starts another animated Show from inside its completion callback never gets the report for that second Show, so any flow waiting on it stalls. A non-animated Show should stay on screen at its configured alpha until something hides it, and every completed Show should report to its own caller, including one started from a callback.

Two faults share a root here: the component treats a transition as if nothing else could be in flight when it starts or when it reports. The state that says what is going on is the tweener's event id plus one shared event object, and both are handled in a way that lets an older run interfere with a newer one.

The first fault is in the non-animated branch of Show. It sets the alpha on _FaderImage, sends FADE_OUT and returns, and it never touches the tweener. If an animated Hide has started, its id is still FADER_HIDE and its completion callback is still OnTweenComplete. When that tween ends, the switch takes the FADER_HIDE case and calls SetActive(false), although a later Show has already told its caller that the image is up.

Take a half-second Hide and a Show("LOAD", false, null, cb) that arrives 0.2 seconds in, with _AlphaIntensity at 1.0. Today the alpha goes to 1.0 and cb gets FADE_OUT straight away. The tween then carries on, probably writing lower alphas over the image each frame, and about 0.3 seconds later the object goes inactive. With the change, cb still gets the same report at the same moment, the id becomes FADER_HELD, and when the tween ends the alpha is set to 1.0 again while the object stays active.

Changing the id alone would stop the deactivation but would leave an active, transparent image, because a reversed tween presumably ends at its low alpha. So the held case in OnTweenComplete puts the shown colour back. I also want the image right during the remaining 0.3 seconds, which is why a LateUpdate reapplies the colour while the overtaken tween is still running. That relies on the tweener writing from Update or an ordinary coroutine, which is probably so but still has to be checked.

The obvious alternative is to stop the tween. The only control this class uses on the tweener is RestartTween, and I would rather not assume a stop method or a particular base type for it. Restarting it forward in place of an instant Show is no answer either, since the image would visibly fade in when the caller asked for no animation. Taking over the leftover run through its id fits the mechanism already in place: OnTweenComplete exists precisely to decide what a finished run means.

I need to know whether a tween is in progress, so a private _tweenRunning flag goes up just before RestartTween and comes down first thing in OnTweenComplete. It also protects a case that works today: the non-animated branch does not read _FaderTweener at all, so a fader with only its image assigned can be shown instantly. Marking the tweener unconditionally would make that throw. With the flag, the tweener is touched there only after an animated run has already used it.

The flag can outlive its tween. If a non-animated Hide deactivates the object mid-run and the tween dies with it, no completion arrives and the flag stays up. The next instant Show then marks the run as held and LateUpdate keeps writing the colour the image already has. That is harmless, and the next animated Show or Hide sets a new id and ends it. If instead the tween resumes on reactivation, the hold is exactly what is needed.

The second fault is the order of Invoke and RemoveAllListeners. Both reporting places invoke _onTransition and then clear that same object. If the callback calls Show, Show clears the event, adds the new callback and starts its tween; control then returns to the outer report, which removes the listener that was just added. The second tween finishes, invokes an empty event, and nobody hears about it.

Concretely, let the callback for key "A" call Show("B", true, null, onB). At present onB is registered during the report for "A" and removed a moment later, so the completion for "B" reaches no one. Under the new lines, Show puts a fresh SerializedEvent in _onTransition for "B", while the report for "A" holds its own reference and clears only that one. onB is still registered when the "B" tween completes, and it receives FADE_OUT with key "B".

I considered clearing before invoking, but that would alter something a callback can do now. While the report runs, the listener is still registered, so an OnTransition call made from within the callback reaches it. Giving each Show its own event and clearing the reported one afterwards keeps that behaviour and still protects a newly registered callback. The cost is one small object per Show, which is nothing at the rate screens fade.

The order inside the non-animated branch matters too. The held id and the colour have to be set before the report goes out, because the callback may call Hide with animation right away. That call sets FADER_HIDE and starts a new run, and anything Show did afterwards would overwrite it. For the same reason OnTweenComplete lowers the flag before the switch: a callback that starts another tween raises it again, and the outer call must not lower it afterwards.

Since both reporting places need the same handling, they share one method, and so do the two tween starts, so the flag cannot be forgotten in one of them. The payload, the key and the timing of the report are as they are now. One thing I leave alone is an animated Show overtaken by an animated Hide: its callback gets no FADE_OUT today because the id has changed, and whether such a caller should hear something is a separate decision.

A test should pin three things. An instant Show during a running animated Hide must leave the object active at _AlphaIntensity once the old tween completes. An animated Show started inside a completion callback must deliver exactly one report to the second callback, with the second key. And an instant Show on a fader without a tweener must still work and report once. The existing test already checks that the first report carries the FADE_OUT number, and that should hold unchanged.

@@ -2,9 +2,11 @@
  * Fades a full-screen image in and out and reports progress to a caller. Show activates the
  * object, merges JSON params and registers the callback, then either runs the alpha tween forward
  * or sets the alpha at once. When the image is fully shown, it sends a FADE_OUT event as JSON with
- * the key and drops the callback, so each Show reports once. Hide plays the same tween reversed
- * and deactivates when it completes, or deactivates at once. The tween event id set before each
- * run tells OnTweenComplete which case finished.
+ * the key and drops that callback, so each Show reports once, and a callback may itself start the
+ * next Show. Hide plays the same tween reversed and deactivates when it completes, or deactivates
+ * at once. The tween event id set before each run tells OnTweenComplete which case finished. A
+ * Show without animation that cuts into a running tween changes that id, so the leftover tween can
+ * neither fade nor deactivate the image.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -52,10 +54,15 @@
 		private float _AlphaIntensity = 1.0f;
 
 		/// <summary>
-		/// Holds at most one caller callback, because Show clears it before adding and it is
-		/// cleared again after the FADE_OUT report.
+		/// Holds at most one caller callback. Each Show puts a new event here, and the FADE_OUT
+		/// report clears only the event it was sent through.
 		/// </summary>
 		private SerializedEvent _onTransition = new SerializedEvent();
+		/// <summary>
+		/// True from the start of a tween until OnTweenComplete. It can stay true when the object
+		/// is deactivated in the middle of a tween.
+		/// </summary>
+		private bool _tweenRunning = false;
 		private TransitionEventData _transitionEventData = new TransitionEventData();
 		private TransitionParams _transitionParams = new TransitionParams();
 		/// <summary>
@@ -64,14 +71,20 @@
 		/// </summary>
 		private Color _faderColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);
 
+		private void LateUpdate() {
+			// An overtaken tween may still write its own alpha every frame, so the shown colour is
+			// put back until that tween completes.
+			if(_tweenRunning && _FaderTweener._TweenEventId == "FADER_HELD") {
+				ApplyShownColor();
+			}
+		}
+
 		public override void Hide(bool animate, string serializedParams) {
 			if(!string.IsNullOrEmpty(serializedParams)) {
 				JsonUtility.FromJsonOverwrite(serializedParams, _transitionParams);
 			}
 			if(animate) {
-				_FaderTweener._TweenEventId = "FADER_HIDE";
-				_FaderTweener._Duration = _Duration;
-				_FaderTweener.RestartTween(true, null, OnTweenComplete);
+				RunTween("FADER_HIDE", true);
 			} else {
 				gameObject.SetActive(false);
 			}
@@ -83,7 +96,9 @@
 			if(!string.IsNullOrEmpty(serializedParams)) {
 				JsonUtility.FromJsonOverwrite(serializedParams, _transitionParams);
 			}
-			_onTransition.RemoveAllListeners();
+			// A new event rather than a cleared one: this Show may be called from a callback whose
+			// report is still in progress and will clear its own event afterwards.
+			_onTransition = new SerializedEvent();
 			if(onTransition != null) {
 				_onTransition.AddListener(onTransition);
 				_transitionEventData.Command = _transitionParams.Command;
@@ -94,18 +109,19 @@
 				_transitionEventData.Command = string.Empty;
 			}
 			if(animate) {
-				_FaderTweener._TweenEventId = "FADER_SHOW";
-				_FaderTweener._Duration = _Duration;
 				_FaderTweener.ToAlpha = _AlphaIntensity;
-				_FaderTweener.RestartTween(false, null, OnTweenComplete);
+				RunTween("FADER_SHOW", false);
 			} else {
-				_faderColor.a = _AlphaIntensity;
-				_FaderImage.color = _faderColor;
-				_transitionEventData.Action = Actions.FADE_OUT;
+				// Takes over a tween that is still running, so that a leftover Hide cannot
+				// deactivate the object. The tweener is not needed when no tween was started.
+				if(_tweenRunning) {
+					_FaderTweener._TweenEventId = "FADER_HELD";
+				}
+				ApplyShownColor();
 				// Reports completion at once with the same payload that the animated path sends
-				// from OnTweenComplete.
-				_onTransition.Invoke(_transitionKey, JsonUtility.ToJson(_transitionEventData));
-				_onTransition.RemoveAllListeners();
+				// from OnTweenComplete. This comes last because the callback may start a new
+				// transition.
+				ReportFadeOut();
 			}
 		}
 
@@ -116,13 +132,38 @@
 			_onTransition.Invoke(_transitionKey, JsonUtility.ToJson(_transitionEventData));
 		}
 
+		private void RunTween(string tweenEventId, bool reverse) {
+			_FaderTweener._TweenEventId = tweenEventId;
+			_FaderTweener._Duration = _Duration;
+			_tweenRunning = true;
+			_FaderTweener.RestartTween(reverse, null, OnTweenComplete);
+		}
+
+		private void ApplyShownColor() {
+			_faderColor.a = _AlphaIntensity;
+			_FaderImage.color = _faderColor;
+		}
+
+		private void ReportFadeOut() {
+			// The callback may call Show, which replaces _onTransition, so only the event that was
+			// reported through is cleared.
+			SerializedEvent reported = _onTransition;
+			_transitionEventData.Action = Actions.FADE_OUT;
+			reported.Invoke(_transitionKey, JsonUtility.ToJson(_transitionEventData));
+			reported.RemoveAllListeners();
+		}
+
 		private void OnTweenComplete() {
+			// Cleared first, because a callback below may start the next tween.
+			_tweenRunning = false;
 			// The id set in Show or Hide identifies which tween finished; any other id is ignored.
 			switch(_FaderTweener._TweenEventId) {
 				case "FADER_SHOW":
-					_transitionEventData.Action = Actions.FADE_OUT;
-					_onTransition.Invoke(_transitionKey, JsonUtility.ToJson(_transitionEventData));
-					_onTransition.RemoveAllListeners();
+					ReportFadeOut();
+					break;
+				case "FADER_HELD":
+					// The overtaken tween has written its last alpha; the Show was already reported.
+					ApplyShownColor();
 					break;
 				case "FADER_HIDE":
 					gameObject.SetActive(false);
